While choosing several items to throw away from the bag, the player gets no sign of which ones are chosen. A click on a slot only writes a count to the log, so it is easy to lose track and throw away something that was meant to be kept. Chosen slots should look clearly different from the rest while the choice lasts. A second click on a slot should return it to normal, and so should leaving the mode. If the bag refreshes while items are chosen, those items should still show as chosen.

In multi-drop mode the ids of the chosen items are held in selectedItemsToDrop, and nothing on screen follows that list. ToggleSelectDropItem ends by logging "Selected items to drop: " with the count, under a comment that leaves updating the UI for when it is needed. A player does not read the log. Since the outcome is items thrown away, the choice has to be visible before it is confirmed.

The list already is the truth about what is chosen, so I want the look of a slot derived from it and not kept as a second state. A flag on each slot would have to be set, cleared and carried over whenever slots are replaced, and it could drift from the list. Asking whether selectedItemsToDrop contains slot.IdItem gives one answer everywhere. If two slots ever carried the same id, both would be marked, which is honest, because the list cannot tell them apart either.

For the mark itself I choose opacity through a CanvasGroup on the slot, at 0.5. It dims the icon, frame and count together without my needing to know which graphics the slot has. Tinting the button's image is the other obvious route, but the slot may well use colour for its own purposes, and I would then have to remember the earlier colour to restore it. A CanvasGroup also leaves clicks alone: interactable and blocksRaycasts are true by default, so a dimmed slot can still be clicked to undo the choice. The component is added only when a slot is first chosen, so a slot that is never chosen and has no CanvasGroup of its own is left untouched.

Three moments matter. After a click, the slots in ListItemSlot are marked again from the list. On leaving the mode, OnCancelMultiDrop empties the list, and the marking has to run after that Clear, otherwise the slots would still read as chosen. Confirming ends with a call to OnCancelMultiDrop too, so the marks go away there without further work. The third moment is InitBagSlot: a slot created while its item is already chosen has to start out marked, or a bag update or a change of tab would show a fresh, normal-looking slot whose id is still in the list.

Take an empty list and a slot whose IdItem is 101. Today the first click logs "Selected items to drop: 1" and the slot looks exactly as before; the second click logs 0, again with no visible change. With the mark, the first click logs the same 1 and the slot gets a CanvasGroup with alpha 0.5. The second click logs 0, the same group is found and its alpha returns to 1.

Now suppose 101 is chosen and the bag is refreshed. Today the new slot for 101 looks like any other, although its id is still held. With the mark, InitBagSlot finds 101 in the list right after adding the slot to ListItemSlot, and the slot appears at 0.5 straight away. A new slot for 102, which is not chosen, stays as it is. If the player then cancels, the list is emptied and 101 goes back to 1.

Marking every slot on each click is slightly more work than touching the clicked one, but a bag is small and it keeps ToggleSelectDropItem taking only an id, so its callers need no change. One thing still has to be checked: if the slot prefab already carries a CanvasGroup with an alpha other than 1, an unchosen slot would be set to 1. That is probably not the case, but the prefab deserves a look.

A test should pin down that one click dims only the slot with that id, that a second click restores it, that cancelling with two chosen slots restores both and leaves the list empty, and that a slot built for a chosen id starts at 0.5 while its neighbours do not. It should also confirm that a dimmed slot still receives clicks, and that the logged count is unchanged.

@@ -36,6 +36,11 @@
     /// </summary>
     public List<long> selectedItemsToDrop;    // Danh sách các item được chọn để drop
     public bool isMultiDropMode;         // Trạng thái multi-drop mode
+
+    /// <summary>
+    /// The opacity of a slot whose item is chosen to be dropped. Other slots are fully opaque.
+    /// </summary>
+    private const float ChosenSlotAlpha = 0.5f;
 
     [SerializeField] private Enum_TypeShowHanhTrang ard;
 
@@ -97,6 +102,8 @@
         // Tắt multi-drop mode
         isMultiDropMode = false;
         selectedItemsToDrop.Clear();
+        // The marks follow the selection, so they are taken off only once it is empty.
+        MarkChosenSlots();
 
         // Ẩn button confirm và cancel
         btnConfirmMultiDrop.gameObject.SetActive(false);
@@ -144,6 +151,34 @@
 
         // Update UI count nếu cần thiết
         Debug.Log($"Selected items to drop: {selectedItemsToDrop.Count}");
+        MarkChosenSlots();
+    }
+
+    /// <summary>
+    /// Brings the look of every slot in the view shown in line with selectedItemsToDrop.
+    /// </summary>
+    private void MarkChosenSlots()
+    {
+        foreach (ItemSlotUI slot in ListItemSlot)
+        {
+            MarkChosenSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// A chosen slot is dimmed as a whole and stays clickable, so a second click can undo the choice.
+    /// The CanvasGroup is added only when a slot is first chosen.
+    /// </summary>
+    private void MarkChosenSlot(ItemSlotUI slot)
+    {
+        bool isChosen = selectedItemsToDrop.Contains(slot.IdItem);
+        CanvasGroup group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!isChosen) return;
+            group = slot.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isChosen ? ChosenSlotAlpha : 1f;
     }
 
     public override void Dispose()
@@ -249,6 +284,8 @@
                 itemSlot.onBtnClick();
         });
         ListItemSlot.Add(itemSlot);
+        // The slots may be rebuilt while items are chosen: a new slot takes its mark from the start.
+        MarkChosenSlot(itemSlot);
     }
 
     /// <summary>
